The reward task code can say whether one task is done and whether all of them are, but nothing in between. A player with two tasks finished gets the same "not all done" answer as one with none. Screens should be able to get how many tasks are finished, and a short finished-out-of-total text, from the player's flag value. Existing answers must stay the same.

The flag value the server keeps for a player already holds everything needed for progress, but the only overall answer taken from it is a yes or no. The end of the all-completed check shows the shape: a missing TARGET11 bit returns false, and true comes only at the very end. UIFuli reads that single boolean through TargetAllCompleted, and UITarget asks about one id at a time through TargetComplete. Any screen that wants to show progress would have to go through the ids and add up the bits itself, which is knowledge that belongs next to the constants.

I want two small read-only methods. CompletedTargetCount takes the flag value and returns a number, and TargetProgressText turns that into a string such as 2/11. Both work from one private list, TargetIds, which names the eleven constants in the same order as the text rows. I could shift a bit from the first constant to the last instead, but that quietly relies on the values staying contiguous, whereas a list says outright which bits are tasks. I could also take the total from the number of text rows, but then the two halves of the progress text would come from different places and could drift apart.

With a flag value of 6, which is TARGET1 and TARGET2 together, the present all-completed check gives false, exactly as it does for 0. The new count gives 2 for 6 and 0 for 0, and the texts read 2/11 and 0/11. With 4094, where every task bit is set, the check gives true, the count is 11 and the text is 11/11.

Bits that are not tasks must not inflate the result. A value of 7 has bit 0 set as well, and because only listed ids are tested it still counts as 2. The comparison is the same "greater than zero" reading of a masked bit, the complement of the "<= 0" test in the all-completed check, so the two agree on what finished means. The text holds only digits and a slash, so any wording around it stays with the screen that shows it. I leave the all-completed check as it stands, since UIFuli depends on it and its answer is already right. The cost is that a twelfth task would have to be added to the list as well as to that check.

A test should pin 0, 6, 7 and 4094 for both methods, and should also confirm that the count reaches 11 exactly when TargetAllCompleted returns true, for instance by clearing one bit at a time from 4094 and expecting 10 and false each time. That last case catches a task added to the all-completed check only. Before a screen uses the text, it still has to be checked that the task page offers all eleven tasks, because a player who sees fewer rows would probably find the total confusing.

@@ -72,6 +72,15 @@
     };
 
     /// <summary>
+    /// 全部目标标识,顺序与TargetArray的行一致
+    /// </summary>
+    private static readonly int[] TargetIds = new int[]{
+        TARGET1, TARGET2, TARGET3, TARGET4,
+        TARGET5, TARGET6, TARGET7, TARGET8,
+        TARGET9, TARGET10, TARGET11
+    };
+
+    /// <summary>
     /// 目标是否完成
     /// </summary>
     public static bool TargetComplete(int targetSign, int target)
@@ -116,6 +125,30 @@
     }
 
     /// <summary>
+    /// 已完成的目标数量
+    /// </summary>
+    public static int CompletedTargetCount(int targetSign)
+    {
+        // Only the listed task bits are counted, so any other bit, such as bit 0, adds nothing.
+        // With targetSign 6 (TARGET1|TARGET2) the result is 2, and with 4094 it is 11.
+        int count = 0;
+        for (int i = 0; i < TargetIds.Length; i++)
+        {
+            if ((targetSign & TargetIds[i]) > 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 目标完成进度文本,例如 2/11
+    /// </summary>
+    public static string TargetProgressText(int targetSign)
+    {
+        return CompletedTargetCount(targetSign) + "/" + TargetIds.Length;
+    }
+
+    /// <summary>
     /// 在游戏过程中的目标游戏完成后,需要把服务器的目前的值传过来,防止数据随着游戏中途退出而数据丢失
     /// </summary>
     public static void CompleteTarget(int targetSign, int target)
